The serialization tests can only fill in the first window of the two-window set, so the second window always reaches the reader without glass or grille bars. Nothing checks that the reader handles more than one window with content, or that a grille bar gets its glass number from the window it belongs to. Let a test fill in either window, and cover three cases: glass in both windows, glass only in the second, and bars in two windows whose panes are split at different heights. The existing checks must keep their expected values.

Run builds two windows with a mull between them, but its callback type is Action<Window, Mull>, and the call is dress((Window)set.Windows[0], mull). Whatever a test adds therefore lands on the first window or on the mull. The second window is serialized exactly as Run built it, without any glass or grille bars from the test.

That matters because the tests exist to compare the reader with what the model writes, and a set of several windows is where a reader can go wrong in ways a single window never shows. It could stop after the first window that has glass, or look up a bar's pane among all the panes of the set. With content in only one window, both mistakes pass unnoticed.

The existing glass test illustrates this. It gives the first window two panes, each 24 high, and a bar from y 24 to 48, and it expects glass number 2 on every "Grille Bar" row. A reader that searches the panes of the whole set and one that searches only the bar's own window both answer 2, because only one window has any panes. The check is right, but it cannot tell the two readers apart.

The smallest remedy is to pass the second window to dress as well, so the callback becomes Action<Window, Window, Mull> and the call adds (Window)set.Windows[1]. The cast matches the one already used for the first window. A test could probably reach the second window by going through the parent set from the first one, but then each test would have to know how the set is put together, and the point of Run is to hide that.

I considered an overload that keeps the two-argument callback next to the new one. Run is a private helper of this test class with two calls, so keeping two callback shapes would cost more than adapting those calls. Each lambda takes one more parameter and its body stays as it is. An unused parameter is already normal here, since the glass test ignores mull. I also considered handing over the whole Windowset, but that would let a test rearrange the structure after Run has finished it, whereas the two windows and the mull are all a test needs to fill in.

The moment of the callback must not move. dress runs after the structure is complete and before GetSerialization is called, so anything added to the second window is serialized just like anything added to the first. The comment above the call speaks of the first window or the mull only, and the description at the top says that the first window and the mull are handed over. Both become false with the wider callback, so both have to name the two windows.

The new cases need the same text form that the glass test builds inline, namely the glass number, the question and the answer, as in "1 height=24". Repeating that long query three more times would hide what each test expects. I move it into a small helper, Describe, which takes the rows, a question group and the wanted questions. The existing glass check uses it with "Glass" and the questions glassnumber, height and width, so it filters on the same values, keeps the row order and still compares with the same six strings.

The first new case puts one pane 48 high in the first window, and panes 20 and 28 high in the second. The heights are all different, so each expected string identifies one pane: "1 height=20", "1 height=48" and "2 height=28". If the reader dropped the second window, only "1 height=48" would remain. If it merged panes that share glass number 1, one of the first two strings would be missing. I sort the strings before comparing, because the case is about whether every pane arrives, and I do not want it to fix which window's rows come first.

The second case leaves the first window without glass and gives the second the 20 and 28 high panes. It expects exactly six strings, from "1 glassnumber=1" to "2 width=35", in the order the existing glass test already relies on within one window. It shows that an empty window neither ends the reading nor contributes rows of its own. With the present callback a test cannot describe this set through the arguments it receives.

The third case is the one that separates the two ways of finding a bar's pane. The first window is split at y 24 and has a bar from 26 to 34, so that bar lies in its pane 2. The second window is split at y 36 and has a bar from 28 to 34, which lies in its pane 1. Compared with the first window's panes, the second bar would fall between 24 and 48 and get glass number 2. Compared with its own, it falls between 0 and 36 and gets 1. Expecting "1 drawstarty=28" and "2 drawstarty=26" therefore exposes a lookup that crosses windows.

Both bars lie strictly inside one pane. A bar that touches the edge between two panes would also test how the reader treats a shared boundary, and a failure would then have two possible causes. The different starting heights identify the bars in the output, so the case needs only the drawstarty question, which the existing test already reads, and no column that names the window. An equality check on the bar rows also fails when there are none, whereas Assert.All accepts an empty sequence.

One assumption remains to be confirmed by running the tests: that glass and bars in the second window use that window's own coordinates, as they appear to do in the first. Both the panes and the bar of a window are given in the same system, so a shared offset should not change which pane contains the bar. If one of the new cases fails, I would look at the reader before touching the expected values, because finding such a difference is what these tests are for.

@@ -1,8 +1,8 @@
 /*
  * Builds a real model window group, serializes it with GetSerialization, and reads the XML back
  * with ProcessLineItemOptions. This checks the reader against what the model actually writes. Run
- * builds a 72 by 48 set of two windows with a vertical mull between them, then hands the first
- * window and the mull to the caller's dress callback. The group is serialized only after dress has
+ * builds a 72 by 48 set of two windows with a vertical mull between them, then hands both
+ * windows and the mull to the caller's dress callback. The group is serialized only after dress has
  * run. Each test passes config attributes and dress, then inspects the returned rows.
  */
 using System;
@@ -27,7 +27,8 @@
         private class Wrapping : AVSAWrapping { }
 
         /// <summary>A 72 by 48 set of two units and a mull between them (the extended mull structure on), serialized and read by the line item options.</summary>
-        static List<DataRow> Run(string attributes, Action<Window, Mull> dress)
+        /// <remarks>The dress callback gets the first window, the second window and the mull, in that order.</remarks>
+        static List<DataRow> Run(string attributes, Action<Window, Window, Mull> dress)
         {
             // A new directory for each run, so parallel runs do not share config files.
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
@@ -61,9 +62,9 @@
             // object before serialization.
             group.mullWindowGroups[0].CommonDLL = new VSACommon { ShortDescription = "Twin" };
             group.mullWindowGroups[0].WrappingDLL = new Wrapping();
-            // Runs after the structure is complete, so whatever the test adds to the first window
-            // or the mull is serialized.
-            dress((Window)set.Windows[0], mull);
+            // Runs after the structure is complete, so whatever the test adds to either window or
+            // the mull is serialized.
+            dress((Window)set.Windows[0], (Window)set.Windows[1], mull);
 
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(group.GetSerialization(false, false, 1, new PKSerializationParams()));
@@ -80,12 +81,19 @@
             return table.Rows.Cast<DataRow>().ToList();
         }
 
+        /// <summary>The given questions of one question group, each as "glass number question=answer", in row order.</summary>
+        static IEnumerable<string> Describe(List<DataRow> rows, string questionGroup, params string[] questions)
+        {
+            return rows.Where(r => (string)r["QuestionGroup"] == questionGroup && questions.Contains((string)r["question"]))
+                .Select(r => r["glassNumber"] + " " + r["question"] + "=" + r["answer"]);
+        }
+
         [Fact]
         public void AUnitsGlassAndGrilleBarsAreReadAsTheModelWritesThem()
         {
             // Two 24-high panes stacked in the 35 by 48 window. The bar runs from y 24 to 48,
             // which lies in the second pane.
-            List<DataRow> rows = Run("IncludeGlassData='true' IncludeGrillePatternData='true'", (window, mull) =>
+            List<DataRow> rows = Run("IncludeGlassData='true' IncludeGrillePatternData='true'", (window, second, mull) =>
             {
                 window.glass.Add(new Glass(1) { StartX = 0f, StartY = 0f, Width = 35f, Height = 24f });
                 window.glass.Add(new Glass(2) { StartX = 0f, StartY = 24f, Width = 35f, Height = 24f });
@@ -95,7 +103,7 @@
 
             // Float sizes come out as whole numbers: 24f is written "24", not "24.0".
             Assert.Equal(new[] { "1 glassnumber=1", "1 height=24", "1 width=35", "2 glassnumber=2", "2 height=24", "2 width=35" },
-                rows.Where(r => (string)r["QuestionGroup"] == "Glass" && new[] { "glassnumber", "height", "width" }.Contains(r["question"])).Select(r => r["glassNumber"] + " " + r["question"] + "=" + r["answer"]));
+                Describe(rows, "Glass", "glassnumber", "height", "width"));
             // Every grille bar row is expected to carry glass number 2, the pane that contains the
             // bar.
             Assert.All(rows.Where(r => (string)r["QuestionGroup"] == "Grille Bar"), r => Assert.Equal(2, r["glassNumber"]));
@@ -103,11 +111,62 @@
         }
 
         [Fact]
+        public void TheGlassOfBothWindowsIsRead()
+        {
+            // Every pane has its own height, so each expected height stands for one pane.
+            List<DataRow> rows = Run("IncludeGlassData='true'", (first, second, mull) =>
+            {
+                first.glass.Add(new Glass(1) { StartX = 0f, StartY = 0f, Width = 35f, Height = 48f });
+                second.glass.Add(new Glass(1) { StartX = 0f, StartY = 0f, Width = 35f, Height = 20f });
+                second.glass.Add(new Glass(2) { StartX = 0f, StartY = 20f, Width = 35f, Height = 28f });
+            });
+
+            // Sorted, because this test does not fix which window's rows come first.
+            Assert.Equal(new[] { "1 height=20", "1 height=48", "2 height=28" },
+                Describe(rows, "Glass", "height").OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void AWindowsGlassIsReadWhenTheWindowBeforeItHasNone()
+        {
+            List<DataRow> rows = Run("IncludeGlassData='true'", (first, second, mull) =>
+            {
+                second.glass.Add(new Glass(1) { StartX = 0f, StartY = 0f, Width = 35f, Height = 20f });
+                second.glass.Add(new Glass(2) { StartX = 0f, StartY = 20f, Width = 35f, Height = 28f });
+            });
+
+            Assert.Equal(new[] { "1 glassnumber=1", "1 height=20", "1 width=35", "2 glassnumber=2", "2 height=28", "2 width=35" },
+                Describe(rows, "Glass", "glassnumber", "height", "width"));
+        }
+
+        [Fact]
+        public void AGrilleBarTakesTheGlassNumberFromItsOwnWindow()
+        {
+            // The first window is split at y 24 and the second at y 36. The second window's bar
+            // lies in its own pane 1, but would lie in pane 2 of the first window.
+            List<DataRow> rows = Run("IncludeGlassData='true' IncludeGrillePatternData='true'", (first, second, mull) =>
+            {
+                first.glass.Add(new Glass(1) { StartX = 0f, StartY = 0f, Width = 35f, Height = 24f });
+                first.glass.Add(new Glass(2) { StartX = 0f, StartY = 24f, Width = 35f, Height = 24f });
+                first.Grillepattern = new clsGrillePattern { DisplayName = "Colonial" };
+                first.Grillepattern.GrilleBars.Add(new GrilleBar { DrawStartX = 17.5f, DrawStartY = 26f, DrawEndX = 17.5f, DrawEndY = 34f });
+                second.glass.Add(new Glass(1) { StartX = 0f, StartY = 0f, Width = 35f, Height = 36f });
+                second.glass.Add(new Glass(2) { StartX = 0f, StartY = 36f, Width = 35f, Height = 12f });
+                second.Grillepattern = new clsGrillePattern { DisplayName = "Colonial" };
+                second.Grillepattern.GrilleBars.Add(new GrilleBar { DrawStartX = 17.5f, DrawStartY = 28f, DrawEndX = 17.5f, DrawEndY = 34f });
+            });
+
+            // The start heights 26 and 28 tell the two bars apart.
+            Assert.Equal(new[] { "1 drawstarty=28", "2 drawstarty=26" },
+                Describe(rows, "Grille Bar", "drawstarty").OrderBy(s => s, StringComparer.Ordinal));
+        }
+
+        [Fact]
         public void AMullsQuestionsAreReadAsTheModelWritesThem()
         {
             // One question with a chosen answer and one with only a string value, so both answer
             // forms are exported.
-            List<DataRow> rows = Run("IncludeMullsData='true' IncludeMullQA='true' PopulateBackendName='true'", (window, mull) =>
+            List<DataRow> rows = Run("IncludeMullsData='true' IncludeMullQA='true' PopulateBackendName='true'", (window, second, mull) =>
             {
                 ExtensibleMullQuestion material = new ExtensibleMullQuestion { BackendName = "MullMaterial", DisplayName = "Mull Material", IntQuestionID = 4 };
                 material.Answers.Add(new ExtensibleMullAnswer { IntID = 11, BackendName = "Steel", DisplayName = "Steel" });
